When the DBMS of a data store is changed through Gx_DataStore, the change is stored and saved, but the connection settings on the same object still show what was read for the previous DBMS. A caller can see a setting the new DBMS does not use, and gets different answers from a freshly built wrapper on the same store. After Dbms is set, the settings should match what a new wrapper would report. For a DBMS value the class does not handle, they should read as empty and the trusted connection flag as false.

Gx_DataStore keeps its connection settings in private fields, and the getters answer from those fields and never from the store. That works while the fields agree with the store's Dbms value, because that value decides which descriptors are read. The Dbms setter breaks the agreement. It assigns the new number, saves the model and returns, and the fields keep what belonged to the old kind. The comment on the property even says so: the old values stay until a new instance is built.

The consequence is a wrapper that contradicts itself. Dbms already reports the new kind, while the connection settings beside it describe the old one. The model class hands out wrappers built fresh from a store, so two wrappers over one store can give different answers, and the wrong one is the one that made the change. Nobody reading a plain property would expect to have to throw the object away after setting another property on it.

A concrete case is a store whose current kind loads an Informix server instance, say "inst1", switched to the kind handled by the last case of the load. That case assigns an empty string to m_InformixServerInstance, but today it does not run on a switch, so InformixServerInstance still gives "inst1". With the fields loaded again, the case runs and the property gives an empty string, which is what a new wrapper on the same store gives.

The remedy is to call LoadDataStoreProperties at the end of the setter. That method already knows which descriptors belong to which kind, and it is what the constructor relies on, so the setter and the constructor cannot drift apart. I considered making every getter read the store directly, but that would spread the per-kind choice of names over all the properties and change the cached design that the header describes. Clearing the fields without loading would be wrong too, since a server name the new kind does use would then appear blank.

Calling the load a second time exposes a gap in it. The switch has no default, and its comment states that a value matching no case leaves the fields as they were. On first construction that is harmless, because the fields are still null and are documented to come out as empty strings. On a reload they are full, so an unhandled value would keep the old settings alive and the problem would survive for exactly that input.

So the switch also needs a default case that clears all sixteen fields. Take a wrapper with server name "db1" whose Dbms is set to a number outside the eight cases: at present ServerName still returns "db1", and with only the extra call it still would. With the default it returns an empty string, and the trusted connection flag becomes false even if it was true before. I assign empty strings and not null, as the other cases do for settings they do not use. A wrapper built directly on such a value shows no difference through its getters.

I keep the order inside the setter as assign, save, then load. The descriptors should be looked up after the store holds its new Dbms, since the switch tests that value and the set of descriptors probably follows it too. Saving before loading also means the choice of DBMS is stored even if a descriptor read fails. Such a failure would now reach a caller of the setter, which it could not before, but building a wrapper for that same store goes through the same load and would probably fail the same way.

Callers may notice one more thing. A value that was set on the wrapper but has no descriptor under the current kind lives only in the field, so a later assignment to Dbms discards it. I think that is right, because the store never held it and the getter was showing something that was not saved. Assigning the Dbms value already in force reloads as well. I see no reason for a shortcut there, as it costs one round of reads and leaves the fields true to the store. Code that fills in settings before choosing the DBMS still has to be checked for relying on the old behaviour.

Several comments become false and have to move with the code: the header's account of what the getters show, the note above the cached fields about values staying null, the remark that an unmatched value assigns nothing, and the summary on Dbms. The null case stays separate in the field note, since a wrapper without a store never loads and its fields do remain null.

A test should compare the wrapper that changed Dbms with a new wrapper over the same store, property by property, for a switch between two handled kinds that use different settings. A second test should go from a handled kind with a trusted connection to an unhandled number and expect empty strings and false. A third should switch away and back, and expect the settings still held by the store to return.

@@ -4,8 +4,9 @@
  * descriptor names by the store's Dbms value across eight DBMS kinds; settings that a kind doesn't
  * use are set to empty strings. Each setter updates its field, then calls SaveDataStoreProperties
  * with a single flag raised, so only that descriptor is written back before the model is saved.
- * The getters read the cached fields, not the store, so they show what was loaded or last set
- * through this wrapper.
+ * The getters read the cached fields, not the store, so they show what was last loaded or set
+ * through this wrapper. Setting Dbms loads the fields again, because the new kind may use a
+ * different set of descriptors.
  */
 using System;
 using CaldaTro.Common.Entities;
@@ -23,9 +24,10 @@
 		/// </summary>
 		GxDataStore m_DataStore;
 		/// <summary>
-		/// Cached copies of the settings. After loading, a setting the current DBMS doesn't use
-		/// holds an empty string. If Dbms matches none of the eight cases, or the store was null,
-		/// all of them stay null and the getters turn that into an empty string.
+		/// Cached copies of the settings, loaded by the constructor and again when Dbms is set.
+		/// After loading, a setting the current DBMS doesn't use holds an empty string; if Dbms
+		/// matches none of the eight cases, that goes for all of them. If the store was null they
+		/// stay null and the getters turn that into an empty string.
 		/// </summary>
 		String m_AccessTechnology;
 		String m_ServerName;
@@ -67,6 +69,11 @@
 				LoadDataStoreProperties();
 		}
 
+		/// <summary>
+		/// Fills every cached field for the store's current Dbms value. It runs again after Dbms
+		/// changes, so each case has to assign all the fields; one left out would keep the value
+		/// of the previous DBMS.
+		/// </summary>
 		private void LoadDataStoreProperties()
 		{
 			// The descriptor collection is fetched once and indexed by name; each GetValue call
@@ -74,7 +81,7 @@
 			System.ComponentModel.PropertyDescriptorCollection pdc = m_DataStore.GetPropertiesExtender().GetProperties();
 
 			// Dbms is an int, so each case casts its DbmsType member. A value that matches no case
-			// assigns nothing and leaves the fields as they were.
+			// falls to the default, which clears the fields.
 			switch (m_DataStore.Dbms)
 			{
 				#region DB2/400
@@ -260,6 +267,29 @@
 						m_InitialCatalog = "";
 						m_LibraryList = "";
 						m_DatabaseSchema = (String)pdc["CS_SCHEMA"].GetValue(m_DataStore);
+						m_InformixServerInstance = "";
+					} break;
+				#endregion
+				#region Any other DBMS
+				// No descriptor names are known for any other value, so every setting is cleared
+				// instead of keeping what was loaded for the previous DBMS.
+				default:
+					{
+						m_AccessTechnology = "";
+						m_ServerName = "";
+						m_DatabaseName = "";
+						m_UseTrustedConnection = false;
+						m_UserId = "";
+						m_UserPassword = "";
+						m_Port = "";
+						m_AdditionalConnectionStringAttributes = "";
+						m_DateDataTypeDefinition = "";
+						m_LockTimeout = "";
+						m_LockRetryCount = "";
+						m_ProgramsLibraryName = "";
+						m_InitialCatalog = "";
+						m_LibraryList = "";
+						m_DatabaseSchema = "";
 						m_InformixServerInstance = "";
 					} break;
 				#endregion
@@ -553,9 +583,9 @@
 		}
 
 		/// <summary>
-		/// Changing the DBMS writes and saves it at once but does not reload the cached fields. The
-		/// getters keep returning the values read for the previous DBMS until a new instance is
-		/// built.
+		/// Changing the DBMS writes and saves it at once, then reloads the cached fields. From then
+		/// on the getters return the same values as a new instance built on the store; a value that
+		/// was set here but never written to the store is dropped.
 		/// </summary>
 		public int Dbms
 		{
@@ -563,6 +593,9 @@
 			{
 				m_DataStore.Dbms = value;
 				m_DataStore.Model.Save();
+				// The load chooses its descriptors by the store's Dbms, so it has to come after the
+				// assignment.
+				LoadDataStoreProperties();
 			}
 
 			get { return m_DataStore.Dbms; }
